BossDarkKingBroth needs an attack point for each of its five parts, but a wrongly set up boss fails with a bare index or null error that says neither which part is missing nor how many entries were found. By then some parts have already been configured. When a part has no attack point, both the first setup and the hit point setup should stop before this class touches any part, with an invalid-operation error that names the boss, the place the attack points came from, the entry count and every missing part. Correct setups must behave as they do now.

The first setup takes a list from getBossAttackPointList() and goes straight to list[0], under a comment saying that at least five attack points are needed. Nothing enforces that comment. InitHitPoint has the same assumption: after the base call it hands out shares by fixed position, up to AttackPoints[4]. The five-part requirement is a fact about this boss, so this class is the right place to state it in a form that fails clearly.

The cause of the poor failure is that the requirement is only discovered by indexing. A short list gives a range error that speaks of an index, not of a boss part, and an empty slot gives a null reference error that does not even give the position. Whoever sets up the boss then has to work back from a stack trace to learn that, say, the third orb was never assigned. The error also arrives late, because the parts before the gap have already been changed.

Take InitHitPoint with life 1000 and four attack points. Today parts 2 and 3 each receive 100, and then the access to AttackPoints[4] throws a plain index error. With a check in front of the shares, this class assigns none of them, and the message reads "BossDarkKingBroth needs an attack point for each of its 5 parts, but AttackPoints has 4 entries and none for: Orb3 (4)". If the first setup gets five entries with the one at position 3 null, the message names getBossAttackPointList(), reports 5 entries and lists Orb2 (3).

I want one check used from both methods, not two hand-written ones, so the wording and the rule cannot drift apart. It takes a plain IEnumerable because it only has to walk the entries and compare them with null; it needs nothing from the element type. That costs one more using directive for System.Collections. AttackPoints is probably an array or a list, and either converts without a cast. Catching the index error and rethrowing it would be shorter, but it would come after earlier parts were changed, would report only the first gap, and could blame a missing part for a range error raised inside SetMaxHP.

The labels follow the constants already at the top of the class: Body, Weapon, Orb1, Orb2 and Orb3 for 0 to 4. I use those and not the display names fetched through MsgMaster, since a setup error should read the same whatever text is loaded. The length of the label array also serves as the required count, so the number five is not written a second time in the check.

Some edges need care. More than five entries must stay acceptable, because the existing comment says "at least", so the check looks only at the first five positions. A null collection is treated as having no entries and lists all five parts. The null test is a plain reference comparison on object, which is deliberately narrow: if the entries are Unity objects, one that has been destroyed but is still referenced is not reported. I prefer that to rejecting a setup that may work today.

Placement matters too. In InitHitPoint the check goes after base.InitHitPoint, because the base may be what fills or replaces AttackPoints, and checking earlier could reject a valid boss. The price is that an error raised inside the base call still surfaces in its old form; whether the base indexes the parts itself has to be checked. In the first setup the check sits directly after the list is fetched, before list[0] is named or starts its attack.

The exception type does change for broken setups, to InvalidOperationException, so any handler that catches the index or null error specifically would need a look. Other code refers to BossDarkKingBroth by name, and neither the class name nor an existing signature changes. Tests should pin four entries, a null in the middle, two gaps reported together, six entries accepted, and life 1000 still giving 100 to each of parts 2, 3 and 4 when all five are present.

@@ -5,6 +5,7 @@
  * attack point, so this boss needs five flame objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
 	const int Orb1  = 2;
 	const int Orb2  = 3;
 	const int Orb3  = 4;
+
+	// Part names for error messages, in the order of the indices above.
+	static readonly string[] PartLabels = { "Body", "Weapon", "Orb1", "Orb2", "Orb3" };
 
 
     /// <summary>
@@ -76,6 +80,7 @@
         // Needs at least five attack points. Parts 2, 3 and 4 share id 52 and identical attack
         // settings, and differ only in name.
         List<EnemyMove> list = getBossAttackPointList();
+        RequireAllParts(list, "getBossAttackPointList()");
 
         list[0].setName(MsgMaster.GetMsgList("bossParts9-1"));
         list[0].EnemyAttack.StartEnemyAttack(true ,UnityEngine.Random.Range(13f, 18f),new EnemyWeapon.EnemyWeaponStatus(15,1));
@@ -107,6 +112,9 @@
     {
         base.InitHitPoint(life, gold, level);
 
+        // Checked after the base call, which may still change AttackPoints.
+        RequireAllParts(AttackPoints, "AttackPoints");
+
         // The five shares sum to 100 percent. Life 1000 gives 500, 200, 100, 100 and 100, while
         // life 999 truncates to 499, 199, 99, 99 and 99.
         AttackPoints[0].SetMaxHP(life * 50 / 100);
@@ -115,4 +123,35 @@
         AttackPoints[3].SetMaxHP(life * 10 / 100);
         AttackPoints[4].SetMaxHP(life * 10 / 100);
     }
+
+
+    /// <summary>
+    /// Throws if any of the five parts has no attack point, and names every such part at once.
+    /// Entries past the last part are allowed and not looked at.
+    /// </summary>
+    /// <param name="source">Where the attack points came from, used in the message only.</param>
+    private void RequireAllParts(IEnumerable attackPoints, string source)
+    {
+        List<object> points = new List<object>();
+        if (attackPoints != null) {
+            foreach (object point in attackPoints) {
+                points.Add(point);
+            }
+        }
+
+        List<string> missing = new List<string>();
+        for (int part = 0; part < PartLabels.Length; part++) {
+            if (part >= points.Count || points[part] == null) {
+                missing.Add(PartLabels[part] + " (" + part + ")");
+            }
+        }
+
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                GetType().Name + " needs an attack point for each of its " + PartLabels.Length + " parts, but "
+                + source + " has " + points.Count + " entries and none for: "
+                + string.Join(", ", missing.ToArray())
+            );
+        }
+    }
 }
